The friend request list lets a player ignore only the selected request. Someone with a long backlog has to select and ignore each row in turn. Players should be able to refuse every pending request in one action, with the rows leaving the list at once, just as a single ignore does. Expose it as a public onIgnoreAll handler that a dialog button can call. Ignoring one request must work as before.

Ignoring works on one row at a time today. onIgnore sends FriendManager.Refuse for the roleid of the selected item and then calls list.Remove on list.selectedData straight away, without waiting for a change event. With requests from A, B and C pending and B selected, one press refuses B and drops B's row, while A and C stay. Clearing the dialog therefore takes a selection and a press per request, which gets tedious as the backlog grows.

I want a second handler, onIgnoreAll, that does the same two things for every pending request and does not look at the selection. With A, B and C pending, one call sends a refusal for each of the three and removes the three rows, whichever row is selected, or none. With nothing pending the loop has nothing to walk, so no refusal goes out. onIgnore keeps its present lines, so its result does not move.

The set to refuse comes from FriendManager.getFriendRequests rather than from the rows, since the manager is the source that the list follows. I am assuming that what it returns enumerates as FriendStatus and that roleid is a member of that type; both are probable given how the selected data is used, but they should be checked when it compiles. Refuse may well take the entry out of the manager's own collection at once, and changing a collection during a foreach over it would throw. So I copy the entries into a List first and walk the copy, which needs System.Collections.Generic. A request that reaches the manager after the copy is taken is not refused, which is right, because the player has not had a chance to see it.

Another way would be to send the refusals and then reset the whole list, as the null change entry does. I prefer removing each request beside its refusal: it matches the single ignore, and only the rows that were actually refused go. If the manager also reports each removal through its change event, list.Remove is asked for the same row twice, but the single ignore probably leads to that already. I am leaving out a matching accept-all. If the manager holds a refused request until the server answers, accepting everything just after an ignore could confirm someone the player has turned down, and that needs its own thought. For the same reason a quick second press of ignore-all may repeat some refusals, which should be harmless but is worth checking.

The header comment says that ignore acts on the selected row, so it needs a clause for the new action. FriendWindow opens this dialog by its name, so nothing changes there, but a button in the dialog still has to be wired to the new handler. A test should pin down that three pending requests give exactly three refusals with the right ids and leave no rows, that this holds with no selection and when Refuse shrinks the source collection immediately, that an empty set sends nothing, and that onIgnore still refuses only the selected request.

@@ -2,10 +2,12 @@
  * Shows pending friend requests and keeps the list in step with FriendManager's change event. A
  * null entry resets the list, an added entry is appended by a coroutine, and a removed entry is
  * dropped. The first fill happens in Start, and later enables rerender only after Start has run.
- * The event handler is removed on disable. Accept, ignore and view act on the selected row.
+ * The event handler is removed on disable. Accept, ignore and view act on the selected row, and
+ * ignore all refuses every pending request, whatever is selected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendRequestList : RenderableDialog
 {
@@ -87,6 +89,20 @@
 		list.Remove (list.selectedData);
 	}
 
+	public void onIgnoreAll()
+	{
+		// Walk a copy, because a refusal may change FriendManager's own collection right away.
+		List<FriendStatus> requests = new List<FriendStatus> ();
+		foreach (FriendStatus request in FriendManager.getFriendRequests ()) {
+			requests.Add (request);
+		}
+		// As with a single ignore, each row is removed right after its refusal is sent.
+		foreach (FriendStatus request in requests) {
+			FriendManager.Refuse (request.roleid);
+			list.Remove (request);
+		}
+	}
+
 	public void onView()
 	{
 		if (list.selectedItem != null) {
